A picture's tag pair is poorly labelled for translators. The start tag displays "group" and the end tag displays "autoshape", so the two labels do not match, neither says it is a picture, and every picture in a workbook looks the same.

Both display texts should identify the component as "picture". When the picture has alternative text, the start tag's label should also show it after a colon, on a single line and cut to at most 40 characters, so pictures can be told apart. The content of the tags must not change.

The display text of a tag is what a translator reads in place of the markup, so its only job is to say what the tag stands for. At the moment GetStartTagDisplayText returns _groupTagName, which is "group", while GetEndTagDisplayText returns _PicTagName, which is "autoshape". One pair therefore carries two different names, and neither of them is the word picture.

The cause is easy to read from the constants. _groupTagName describes a group, which is not what this class wraps, and it looks like something carried over from a wrapper for grouped shapes. _PicTagName is an element name, useful in markup but too general as a label. The fitting word is already there in _PicType, whose value is "picture".

Correcting the word alone would make the pair consistent, but a sheet with ten pictures would still show ten identical start tags. The wrapper has something better to offer: AltText, whose Content is the description the workbook's author gave the picture. Putting that behind the type gives each described picture a label of its own.

I put the description only on the start tag. The end tag merely closes the pair, and repeating a sentence there would make the segment harder to read without telling the translator anything new. So the end tag reads "picture", and the start tag reads "picture" or "picture: " followed by the description.

An obvious alternative is to put the alternative text into the tag content, for instance as a further attribute. I reject that. Tag content is probably written to or compared with stored bilingual files, and changing it could break the match with documents that are already in translation. The display text is the right place for a hint to a human reader, so the methods that produce content stay as they are.

Alternative text is free text, and it can be awkward as a label. It may contain line breaks or tabs, and it may run to a whole paragraph. A raw copy could tear a tag label over several lines or push the real text out of view. I therefore prepare it in two steps: every run of white space becomes one space, with none at the start or the end, and the result is then limited to 40 characters.

Take a picture whose alternative text is "Sales chart", a line break, and "by region". Today its start tag displays "group" and its end tag "autoshape". With the new code the start tag displays "picture: Sales chart by region" and the end tag "picture". The line break turns into a single space because the collapsing step remembers pending white space and writes one blank only when another visible character follows.

For the limit, take "Organisation chart of the sales department in 2010", which is 50 characters long. The mark for a shortened text is three dots and counts towards the 40, so 37 characters of the description remain, and the label becomes "picture: Organisation chart of the sales depar...". Cutting in the middle of a word is acceptable for a label; looking for a word boundary would add rules and could leave very little when a description starts with one long word, or is in a script that does not separate words with spaces.

The boundary needs care. A description of exactly 40 characters is shown whole, because only a longer one is shortened. The order of the steps matters too: white space is collapsed before the length is measured, so a short description with a lot of padding is not cut for no reason. If the cut falls directly behind a space, that space is trimmed so that the dots follow the last word, and the result is then slightly shorter than 40.

A second trap at the cut is a character stored as two UTF-16 units, such as an emoji. Cutting between the halves would leave a lone high surrogate, which can show as a broken glyph or fail when the label is encoded later. When the last kept unit is a high surrogate I keep one unit less. This protects surrogate pairs only, not longer combined sequences, and for a shortened label I think that is enough.

The display text is now the first of these tag texts to depend on the picture's data, and that has a consequence. GetStartTagDisplayText can be called today for any picture, because it only returns a constant. It has to remain callable when a picture has no AltText object at all, so a missing object, a missing Content and an empty Content all lead to the plain "picture". A Content of nothing but spaces collapses to an empty string and ends the same way, so no label is left with a dangling colon.

On the structural side, _groupTagName has no purpose once the label stops using it. It is private, so nothing outside the class can refer to it, and I replace it with the separator, the shortening mark and the maximum length. The comments on _PicTagName and _PicType should also say which of the two serves the markup and which names the picture to the reader, since mixing those roles is what produced the odd end label. The class name must stay, because the factory constants hold "PictureWrapper" as a string and the wrapper is probably created by that name.

What callers notice is confined to the two display texts. Anything that compares them with the literal "group" or "autoshape" would behave differently; I consider that unlikely for a text meant for display, but it is worth a search before the work is finished. I also treat the display text as plain text. If some consumer places it into markup, it should escape it there, and that still has to be checked, because a description may contain an angle bracket or an ampersand.

Tests should pin down the plain label for a missing, an empty and a blank alternative text, and the end label "picture" in each case. They should cover the collapsed line break, a description of exactly 40 characters that stays whole, one of 41 that is shortened, a cut that lands behind a space, and a cut that would split a surrogate pair. One more test should fix the start and end tag content for a picture with and without a description, so that the label can evolve later without the markup moving with it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class holds the information of Pciture that need to
-    /// written into target workbook.
+    /// written into target workbook. It also provides the texts of the tag pair
+    /// that stands for the picture, including the labels shown to the translator.
     /// </summary>
     public class PictureWrapper : BaseShapeWrapper
     {
@@ -78,19 +79,32 @@
         }
 
         /// <summary>
-        /// Constants for tag names of the sceleton tags
+        /// Constant for the element name used in the content of the tag pair
         /// </summary>
         private const string _PicTagName = "autoshape";
 
         /// <summary>
-        /// Constants for type of component
+        /// Constant for type of component. It is written into the start tag and
+        /// names the picture in the display texts of the tag pair
         /// </summary>
         private const string _PicType = "picture";
 
         /// <summary>
-        /// constant to represent group
-        /// </summary>
-        private const string _groupTagName = "group";
+        /// Constant for the text between the type and the alternative text in
+        /// the display text of the start tag
+        /// </summary>
+        private const string _displayTextSeparator = ": ";
+
+        /// <summary>
+        /// Constant for the mark at the end of a shortened alternative text
+        /// </summary>
+        private const string _displayTextEllipsis = "...";
+
+        /// <summary>
+        /// Maximum length of the alternative text in the display text of the
+        /// start tag, including the mark for a shortened text
+        /// </summary>
+        private const int _maxDisplayAltTextLength = 40;
 
         /// <summary>
         /// This method returns the start tag for Pcture component.
@@ -110,15 +124,25 @@
         }
 
         /// <summary>
-        /// This method returns the display tag text for Pcture Component.
-        /// </summary>
-        /// <returns>
-        /// String - StartTagDisplayText.
+        /// This method returns the display tag text for Picture Component.
+        /// The alternative text is part of it, so that the pictures of a
+        /// workbook can be told apart.
+        /// </summary>
+        /// <returns>
+        /// String - the component type, followed by the shortened alternative
+        /// text if the picture has one.
         /// </returns>
         
         public override string GetStartTagDisplayText()
         {
-            return _groupTagName;
+            string altText = GetDisplayAltText();
+
+            if (altText.Length == 0)
+            {
+                return _PicType;
+            }
+
+            return new StringBuilder(_PicType).Append(_displayTextSeparator).Append(altText).ToString();
         }
 
         /// <summary>
@@ -134,7 +158,8 @@
         }
 
         /// <summary>
-        /// This method returns the end tag Display Text for Pcture Component.
+        /// This method returns the end tag Display Text for Picture Component.
+        /// It names the component type only, without the alternative text.
         /// </summary>
         /// <returns>
         /// String - EndTagDisplayText.
@@ -142,7 +167,7 @@
 
         public override string GetEndTagDisplayText()
         {
-            return _PicTagName;
+            return _PicType;
         }
 
         /// <summary>
@@ -163,5 +188,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the alternative text as it is shown in the display text of the
+        /// start tag: on a single line and limited in length.
+        /// </summary>
+        /// <returns>
+        /// String - the prepared alternative text, empty if there is none.
+        /// </returns>
+        private string GetDisplayAltText()
+        {
+            // Every picture needs a display text, also one without alternative text.
+            if (this.AltText == null || string.IsNullOrEmpty(this.AltText.Content))
+            {
+                return string.Empty;
+            }
+
+            return ShortenText(CollapseWhiteSpace(this.AltText.Content));
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, including line breaks, by one space
+        /// and drops white space at the start and at the end.
+        /// </summary>
+        /// <param name="text">Text to process.</param>
+        /// <returns>String - the text on a single line.</returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder collapsedText = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    isSpacePending = collapsedText.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    collapsedText.Append(' ');
+                    isSpacePending = false;
+                }
+
+                collapsedText.Append(character);
+            }
+
+            return collapsedText.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the maximum length and marks the cut.
+        /// </summary>
+        /// <param name="text">Text to shorten.</param>
+        /// <returns>String - the text, not longer than the maximum length.</returns>
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= _maxDisplayAltTextLength)
+            {
+                return text;
+            }
+
+            int keptLength = _maxDisplayAltTextLength - _displayTextEllipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength).TrimEnd() + _displayTextEllipsis;
+        }
     }
 }
